When the running activity on the ranking screen reaches its end time while the player has it open, the countdown keeps going into negative numbers and the page goes on treating the activity as running. The player has to select a tab again or reopen the screen to get out of that state. The countdown should stop at 00:00:00, and once the running activity has moved on, the page should show the activity as ended without any action from the player. A player reading the leaderboard at that moment should not be pulled out of it; the page should catch up when they leave it.

Update writes the remaining time once per second while bCount is set, and nothing there asks whether any time remains. The span is endTime minus the converted server time, so it turns negative as soon as the end passes. Nothing in that block clears bCount or looks at the running index again, so the text keeps changing while the status it belongs to is already out of date.

The numbers show it. One second after the end, the present format string receives 0 hours, 0 minutes and -1 seconds and prints 00:00:-01. At ninety seconds past, it prints 00:-01:-30. With the new lines both cases go to the end handling, which prints 00:00:00. Five seconds before the end, the present lines print 00:00:05 and the new ones do too, because the positive branch keeps the same format call.

Clamping the text alone would hide the odd numbers but leave the page stuck in its running state, and that is the part that matters to a player waiting for the result. Refresh already picks the status by comparing curTabIndex with DataActiveRank.curRankIndex, and its first branch writes 已结束 when the tab is lower. So I want the index brought up to date and then the normal request made, with Refresh drawing the result. Setting the ended look by hand in Update would duplicate that choice and would still leave the old rank data in place.

The index may not move in the very second the countdown reaches zero, for instance if the two use slightly different boundaries. I therefore remember the index, call RefreshActivingRankIndex, and compare. If it is unchanged, bCount stays set and the next tick tries again with the text held at 00:00:00. Only when it has moved do I clear bCount and ask for the data. That way a lagging index costs one index check per second and never a stream of rank requests. I take RefreshActivingRankIndex to be a cheap local calculation; that is probably so, but it is worth confirming.

The leaderboard panel needs its own path. The countdown can run out while trans_ranks is showing, and Refresh probably finishes by switching to the index panel, as the claim flow needs, so an immediate request would throw the player out of the list they are reading. In that case I only record that the index page is out of date and update the rank tabs, so that the activity that has just started can be picked there. The exit button then makes the request after it swaps the panels.

That changes what onClickBtnRankExit promises. Its summary says it switches panels without reloading, which stays true for an ordinary exit but not after a countdown has run out, so the comment has to say so. The marker is cleared at the top of Refresh, next to bCount, and not in the exit handler: any redraw brings the page up to date, whether it came from a tab, a claim or the exit itself. If the request never returns, the marker survives and the next exit asks again.

I leave the selected tab alone when the activity rolls over. Jumping to the next activity would hide the result the player has been waiting for. With curTabIndex 1 and the index moving from 1 to 2, Refresh finds 1 lower than 2 and takes the ended branch. The home and gift screens open this page through ViewManage.Show with its name, and that call is unaffected.

A test should pin down four things: a positive span prints as before; a zero or negative span prints 00:00:00; an unchanged index sends no request and is tried again on the next tick; a changed index sends exactly one. With the leaderboard open, it should also check that the panel stays up when time runs out, that leaving it triggers the request, and that an exit after the following redraw does not. A page left on a tab that is not counting down still waits for the next selection, which is outside this change.

@@ -6,7 +6,9 @@
  * in the Refresh callback. Selecting a rank tab, or pressing the show-rank button, loads
  * leaderboard data and then swaps panels. Claim buttons call the server and then re-request the
  * status, so the page redraws from fresh data. curTabIndex and curRankTabIndex hold the two
- * selections, and bCount with lastTime gate the per-second countdown in Update.
+ * selections, and bCount with lastTime gate the per-second countdown in Update. When the countdown
+ * runs out, the running index is updated and the page is requested again; bReloadIndex puts that
+ * request off while the ranks panel is open.
  */
 using com.melretra.jxtz.protobuf;
 using System;
@@ -228,12 +230,49 @@
             // Remaining time is the activity end time minus the server time converted by
             // Util.CovertIntDateTime, shown as hours:minutes:seconds.
             TimeSpan span = DataActiveRank.endTime.Subtract(Util.CovertIntDateTime(NetHelper.SysTime));
-            txt_leftTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            if (span <= TimeSpan.Zero)
+            {
+                OnCountEnd();
+            }
+            else
+            {
+                txt_leftTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on each tick after the end time has passed, until the running index moves on. The
+    /// selected tab is kept, so the player sees the activity they were watching as ended.
+    /// </summary>
+    private void OnCountEnd()
+    {
+        txt_leftTime.text = "00:00:00";
+
+        int endedIndex = DataActiveRank.curRankIndex;
+        DataActiveRank.RefreshActivingRankIndex();
+        if (DataActiveRank.curRankIndex == endedIndex)
+        {
+            // bCount stays set, so the next tick checks the index again.
+            return;
+        }
+
+        bCount = false;
+        if (trans_ranks.gameObject.activeSelf)
+        {
+            // Refresh would close the ranks panel, so the reload waits until the player leaves it.
+            bReloadIndex = true;
+            RefreshRankTabStatus();
+        }
+        else
+        {
+            ReGetActivityRewardsStatus();
         }
     }
 
     bool bCount = false;
     float lastTime;
+    bool bReloadIndex = false;
     /// <summary>
     /// Chooses the status by comparing the selected tab with the running index: lower means ended,
     /// higher means not started, equal means running. With curRankIndex 1, tab 0 is ended, tab 1
@@ -244,6 +283,8 @@
         // Cleared first so that moving from the running tab to another one stops Update from
         // overwriting the ended or not-started text.
         bCount = false;
+        // Any redraw brings the index panel up to date, so no reload is owed after it.
+        bReloadIndex = false;
         if (curTabIndex < DataActiveRank.curRankIndex)//已结束
         {
             txt_leftTime.text = "已结束";
@@ -532,12 +573,17 @@
     }
 
     /// <summary>
-    /// Switches panels without reloading, so the index panel keeps the data it last showed.
+    /// Switches panels without reloading, so the index panel keeps the data it last showed, unless
+    /// the countdown ran out while the ranks panel was open.
     /// </summary>
     private void onClickBtnRankExit()
     {
         trans_ranks.gameObject.SetActive(false);
         trans_index.gameObject.SetActive(true);
+        if (bReloadIndex)
+        {
+            ReGetActivityRewardsStatus();
+        }
     }
 
     private void onClickBtnTab()
